Session queries treat a blank machine name or user name as a real value. A settings form or config entry left empty usually arrives as an empty string, and GetData then asks for a machine or an account with no name instead of doing what it does when the argument is null. A machine name with stray spaces around it is also used as typed. Blank machine and user names should count as not given, as should an empty password when no user is named. Spaces around a machine name should not matter. Passwords and non-blank user names must otherwise go through exactly as supplied.

The shorter GetData overloads already settle how this class says "not given": the parameterless one passes null for the machine, and the one taking only Machine passes null for both credentials. Everything ends in the three-argument form, which hands Machine, Username and Password to the platform query exactly as they came in. So null is the only spelling of "not given" that works, and an empty string or a run of spaces goes down as if it were a name.

That matters because the usual sources of these values, a text box or a configuration entry, yield an empty string rather than null when nobody fills them in. I expect the platform query to build a WMI path and connection options from what it receives. An empty machine name probably gives it a malformed path, and an empty user name probably makes it attempt a logon with no account. I still have to check what it does with each, but the distinction is wrong at this level whatever the answer, since nobody who passes a blank means a machine called blank.

I want the cleanup at the top of the three-argument GetData, before the query runs. Doing it in the one-argument overload would miss callers who supply credentials, while the three-argument form covers every overload, because they all forward to it. Asking each caller to turn blanks into null would repeat the same rule wherever a session query is made. The signatures stay as they are, and a small private helper, NullIfBlank, holds the test that Machine and Username share. It tests with Trim and Length, which works on any framework version this code may target.

Take GetData("") first. Today the platform query receives an empty string, null and null; afterwards it receives three nulls, the same as GetData(). Then take GetData(" SRV01 ", "", ""). Today all three strings go down untouched, spaces included. Afterwards the query gets "SRV01", null and null, which is what GetData("SRV01") sends.

The password needs more care than the other two. With a named user, an empty password can be a genuine one, so GetData("SRV01", "admin", "") has to keep sending the empty string. Only when no user is left after the blank check does an empty password become null, because then the pair simply says that no credentials were entered. If a password with content arrives without a user, I pass it on unchanged: that looks like a caller's mistake, and dropping it here would hide the mistake. A password is never trimmed, as spaces may belong to it.

For the user name I only turn blanks into null. A non-blank one goes through with any surrounding spaces, since account names come in several forms and I would rather not reinterpret them here. Trimming the machine name is safe by comparison, because a computer name cannot begin or end with a space. I also leave leading backslashes on a machine name alone, as how the platform query treats those is a separate question. The comment at the top of the source describes the three-argument form, so it should mention the blank rule, and the two overloads that take a machine deserve summaries stating it.

A test should pin what reaches the platform query, if that call can be observed: blank and whitespace-only machine names arriving as null, a padded name arriving trimmed, and a blank user with an empty password arriving as two nulls. It should equally fix the cases that must not move, namely a named user with an empty password and a lone non-empty password. Without a way to observe the call, comparing GetData("") with GetData() on a Windows machine covers at least the commonest case, though session counters may shift between the two calls, so the comparison should not rest on exact values.

@@ -3,6 +3,8 @@
  * fetch session data from a machine. The shorter GetData overloads fill in nulls and call the
  * three-argument form, which asks the Platform.Win32 layer for Platform.Independent records and
  * wraps each one, so the returned wrappers share those records rather than copying them.
+ * That form also treats a blank machine or user name as not given, just like the nulls that the
+ * shorter overloads fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,36 @@
 			return GetData(null);
 		}
 		
+		/// <summary>
+		/// Queries Machine without explicit credentials. A null or blank Machine gives the same
+		/// query as the overload without arguments.
+		/// </summary>
 		public static SolteVo.Management.Abstract.PerfRawData_TermService_TerminalServicesSession[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>
+		/// Queries Machine with the given credentials. A blank Machine or Username counts as null,
+		/// and so does an empty Password when no user is named. Spaces around Machine are ignored;
+		/// a Username or Password with content is passed on exactly as supplied.
+		/// </summary>
 		public static SolteVo.Management.Abstract.PerfRawData_TermService_TerminalServicesSession[] GetData(string Machine, string Username, string Password)
 		{
+			Machine = NullIfBlank(Machine);
+			if (Machine != null)
+			{
+				Machine = Machine.Trim();
+			}
+			
+			Username = NullIfBlank(Username);
+			// A named user may really have an empty password, so it only counts as missing when
+			// there is no user to go with it.
+			if (Username == null && string.IsNullOrEmpty(Password))
+			{
+				Password = null;
+			}
+			
 			List<SolteVo.Management.Abstract.PerfRawData_TermService_TerminalServicesSession> result = new List<SolteVo.Management.Abstract.PerfRawData_TermService_TerminalServicesSession>();
 			
 			SolteVo.Management.Platform.Independent.PerfRawData_TermService_TerminalServicesSession[] data = SolteVo.Management.Platform.Win32.PerfRawData_TermService_TerminalServicesSession.GetData(Machine, Username, Password);
@@ -59,5 +84,18 @@
 			
 			return result.ToArray();
 		}
+		
+		/// <summary>
+		/// Returns null for a value that is null, empty or only white space, else the value as is.
+		/// </summary>
+		private static string NullIfBlank(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			
+			return value;
+		}
 	}
 }
